ExecuteProcess misreads very long time limits. Once the limit in seconds is large enough, the wait ends almost at once or fails outright, although the launched process is healthy. Very long limits should wait as long as the platform allows, and ordinary limits should behave as now.

The limit arrives as an int in seconds and is multiplied by 1000 inside the call to WaitForExit. That product is also an int, so anything above 2147483 seconds no longer fits. With ordinary unchecked arithmetic it wraps silently, and the wait receives a number unrelated to what the caller asked for. This matters because a false result is logged as "Process did not terminate within the time limit." and, as the comment there says, leaves the process running. A caller would then carry on beside a process it meant to wait for.

Two inputs show the damage. A limit of int.MaxValue, a natural way to say "practically forever", becomes -1000; WaitForExit accepts -1 as infinite but throws on other negative values, so no waiting happens at all. A limit of 4294968 seconds wraps to 704, so a request for weeks turns into less than a second. With the conversion capped, both pass int.MaxValue milliseconds, a little under 25 days. A limit of 30 still gives 30000.

I prefer capping to widening the product to long, because WaitForExit takes an int here and the value would have to be narrowed again anyway. Mapping large limits to -1 would also avoid the wrap, but it turns a finite limit into an endless wait, and I want the method to keep some bound. Rejecting large values with an exception would punish callers whose intent is clear. A small private conversion beside the method keeps the boundary in one place and leaves the signature of ExecuteProcess alone.

The boundary deserves care: 2147483 seconds gives 2147483000, which fits and must pass through exactly, while 2147484 is the first value to be capped. Zero and negative limits convert as they do today, since giving them a new meaning is a separate question. A test should pin both sides of that boundary, or at least run a process lasting a couple of seconds with limits of 4294968 and int.MaxValue and expect true for each.

@@ -36,7 +36,7 @@
 
             // The timeout is in milliseconds, so 30 seconds becomes 30000; a false result leaves
             // the process running and does not kill it.
-            result = process.WaitForExit(maxmiumExecutionTimeInSeconds * 1000);
+            result = process.WaitForExit(ConvertToMilliseconds(maxmiumExecutionTimeInSeconds));
             if (!result)
             {
                logger.Log(LogLevel.Verbose, "Process did not terminate within the time limit.");
@@ -54,6 +54,23 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Converts a time limit in seconds to milliseconds.
+      /// </summary>
+      /// <param name="seconds">The time limit in seconds.</param>
+      /// <returns>the time limit in milliseconds, capped at int.MaxValue.</returns>
+      private static int ConvertToMilliseconds(int seconds)
+      {
+         // Above 2147483 seconds the product no longer fits in an int and would wrap around to a
+         // negative or far too short limit, so the longest finite wait is used instead.
+         if (seconds > int.MaxValue / 1000)
+         {
+            return int.MaxValue;
+         }
+
+         return seconds * 1000;
       }
 
       internal static string SystemDirectory
